When a stage is created, local play and real-time play each carry their own copy of the code that dresses the scene: desk material, lane material and assist mark colour. The copies are identical today, but nothing keeps them so, and a tweak to one would leave the same stage looking different depending on the mode.

Please have both modes share one definition of how a stage dresses the scene. The result on screen must stay as it is, including the different ways the two modes treat the stage's pin material.

Both init methods, when `_createStage` is true, assign `stageData` from `StageListManager` and then dress the scene from it. Each one swaps the material on every entry of `deskList` if the stage supplies a desk material, swaps `lane.material` if the stage supplies a lane material, and sets the colour of every entry in `assistMarkTex` unconditionally. These statements are the same in both places. The only real difference sits between them: local play calls `SetMaterial` on each entry of `pinList` straight away, whereas `InitRealTimeGame` only stores the material in `pinMaterial`.

That arrangement hides the one line that matters. Someone reading the two blocks has to compare them statement by statement to find out that pins are the only thing handled differently. It also means that a new themed element, or a changed rule for when a material is swapped, has to be written twice, and forgetting one side gives a stage that looks right locally and wrong online. Nothing is broken at present; the weakness is that the two modes agree only because the copies happen to match.

I move the desk, lane and assist mark steps into one private method, `ApplyStageAppearance`, placed right after `Init`, and both init methods call it once `stageData` is assigned. What remains in each `_createStage` block is the stage creation, that call, and the mode's own pin branch. The method takes no parameter because `stageData` is already a field and the surrounding code reads it directly; passing it in would only add a second name for the same object.

I considered folding the pin material in as well, with a flag to choose between applying and storing. I decide against it, because that flag would just bring the difference between modes back inside the shared code. Storing and applying are different jobs: in real-time play the networked pins probably arrive later, so the material has to wait for them. Keeping the pin branch in each init method leaves that choice where the mode is known. I also leave the `InstantiateObj` line in each caller, so it stays plain that the appearance step depends on a stage having just been created.

Take a stage that supplies a desk material, no lane material and a red assist mark colour, with two desks and three assist marks. Under the present lines, both desks get the stage material, the lane keeps the material it had because the `GetLaneMaterial` test fails, and all three marks turn red, in either mode. Under the new lines the same two conditions and the same loops run inside `ApplyStageAppearance`, so both desks, the lane and the three marks end up exactly the same, again in either mode.

Now take a stage that does supply a pin material. In local play every entry of `pinList` receives it during `Init`, before and after this change. In real-time play `pinMaterial` holds it once `InitRealTimeGame` finishes and no pin is touched in that block, before and after. If the stage has no pin material, neither branch runs, and `pinMaterial` keeps whatever it had.

One small thing does move: the assist marks are coloured before the pin branch instead of after it. The pin branches touch only pins or the `pinMaterial` field, and the mark loop touches only `assistMarkTex`, so neither depends on the other and the final state is the same. With `_createStage` false, nothing in either block runs, so the new method is never reached without a freshly assigned `stageData`. The signatures of both init methods stay as they are, and the new method is private, so callers have nothing to adapt.

A test worth having would create the same stage through each init method and compare desk materials, lane material and mark colours between the two. It should include a stage that omits the lane material, to pin down that the existing one survives, and it should check that local pins carry the stage material immediately. The real-time side needs Photon to spawn pins, so that half probably has to be checked in a running room or against a stand-in for the network layer.

@@ -211,18 +211,7 @@
         if (_createStage)
         {
             stageData = SingletonCustom<StageListManager>.Instance.InstantiateObj<StageData>(GameSaveData.GetSelectStageNo(), stageCreateAnchor.transform.position, Quaternion.identity, stageCreateAnchor);
-            if (stageData.GetDeskMaterial())
-            {
-                for (int i = 0; i < deskList.Length; i++)
-                {
-                    deskList[i].material = stageData.GetDeskMaterial();
-                }
-            }
-
-            if (stageData.GetLaneMaterial())
-            {
-                lane.material = stageData.GetLaneMaterial();
-            }
+            ApplyStageAppearance();
             if (stageData.GetPinMaterial())
             {
                 for (int i = 0; i < pinList.Length; i++)
@@ -230,11 +219,31 @@
                     pinList[i].SetMaterial(stageData.GetPinMaterial());
                 }
             }
-
-            for (int i = 0; i < assistMarkTex.Length; i++)
-            {
-                assistMarkTex[i].color = stageData.GetAssistMarkColor();
-            }
+        }
+    }
+
+    /// <summary>
+    /// Dresses the desks, lane and assist marks from stageData, for local and real-time play alike.
+    /// Pin material is left to the init methods, because each mode handles it differently.
+    /// </summary>
+    void ApplyStageAppearance()
+    {
+        if (stageData.GetDeskMaterial())
+        {
+            for (int i = 0; i < deskList.Length; i++)
+            {
+                deskList[i].material = stageData.GetDeskMaterial();
+            }
+        }
+
+        if (stageData.GetLaneMaterial())
+        {
+            lane.material = stageData.GetLaneMaterial();
+        }
+
+        for (int i = 0; i < assistMarkTex.Length; i++)
+        {
+            assistMarkTex[i].color = stageData.GetAssistMarkColor();
         }
     }
 
@@ -329,28 +338,11 @@
         if (_createStage)
         {
             stageData = SingletonCustom<StageListManager>.Instance.InstantiateObj<StageData>(GameSaveData.GetSelectStageNo(), stageCreateAnchor.transform.position, Quaternion.identity, stageCreateAnchor);
-            if (stageData.GetDeskMaterial())
-            {
-                for (int i = 0; i < deskList.Length; i++)
-                {
-                    deskList[i].material = stageData.GetDeskMaterial();
-                }
-            }
-
-            if (stageData.GetLaneMaterial())
-            {
-                lane.material = stageData.GetLaneMaterial();
-            }
-
+            ApplyStageAppearance();
             if (stageData.GetPinMaterial())
             {
                 pinMaterial = stageData.GetPinMaterial();
 
-            }
-
-            for (int i = 0; i < assistMarkTex.Length; i++)
-            {
-                assistMarkTex[i].color = stageData.GetAssistMarkColor();
             }
         }
     }
